The launcher never checks whether the suspend helper actually worked. If suspending Explorer fails, the game starts as if nothing happened. If resuming Explorer fails, the launcher deletes the helper copy, prints "Procedure completed!" and exits with code 0. That can leave the desktop frozen, with no hint of what went wrong or how to recover. If the game itself cannot be started, the launcher ends in an unhandled exception.

The launcher should notice these failures and report them clearly. It should try harder to restore Explorer. When it still cannot, it should tell the user how to bring Explorer back by hand and exit with a non-zero code.

Today `Main` builds two almost identical `Process` objects for the helper copy `pssuspend.exe`. One passes "/accepteula explorer.exe" before the game starts. The other passes "/accepteula /r explorer.exe" in the `finally` block afterwards. Both are started hidden and awaited with `WaitForExit`, but the exit code is never read. Whatever the helper does, the launcher carries on.

The restore side is the dangerous one. In the `finally` block the helper runs once and `System.IO.File.Delete("pssuspend.exe")` follows unconditionally. After that the launcher prints "Procedure completed! Exit..." and calls `Environment.Exit(0)`. If the resume did not take effect, Explorer stays suspended. The one tool that could resume it has just been deleted, and the exit code claims success.

The game side has a smaller gap. `wwp_game.Start()` sits in a `try` with only a `finally`. If the start throws, Explorer is restored, which the existing comment promises. The exception then escapes `Main` and the user sees a crash dump instead of a message.

I fold the duplicated setup into one private static method, `RunPsSuspend`. It takes the argument string, configures the process exactly as both places do now and waits for it. It then returns `ExitCode`, read before `Close`, because reading it afterwards would throw. If `Start` itself throws a `System.ComponentModel.Win32Exception`, for instance because the copy is missing or blocked, the method returns -1 rather than throwing. That gives both call sites one integer to test.

I treat any non-zero code as failure. The helper probably follows the usual convention of returning 0 on success. That still has to be checked against the helper's actual behaviour, but it is the only signal available without parsing output, and output is not captured here anyway. I keep the full namespace-qualified style the file already uses, so no new using directive is needed.

On suspend failure I only warn and still start the game, which is what happens today. Refusing to launch would be a behaviour change the user did not ask for, and the game may well run anyway. I keep the result in `explorerSuspended`, because it decides how loud a later restore failure should be. If Explorer was never suspended, a failed resume is harmless. In that case the launcher stays quiet and cleans up as before.

On restore failure I retry, because a frozen shell is the worst outcome this launcher can produce. The first attempt is followed by up to `RestoreAttempts - 1` further attempts, one second apart, with the count held in a class constant of 3. If the last result is still non-zero and Explorer had been suspended, I print an error and skip the delete so `pssuspend.exe` survives. I also print the exact command to run, built with `System.IO.Path.GetFullPath` so it works from Task Manager's new-task dialog regardless of its working directory. Then I wait for Enter and exit with code 2, which is distinct from the existing code 1 used for missing files. Calling `Environment.Exit` inside the `finally` also ends the process if a game-start exception were in flight. That is acceptable because the error is already on screen.

For the game I add a `catch` for `Win32Exception` between the `try` and the `finally`. It prints an error and clears a local `gameStarted` flag. The `finally` still restores Explorer, so the comment above the `try` stays true. After the block, a false flag waits for Enter and exits with code 1, matching the style of the other start-up errors. The comment that sat above the suspend call moves into the rewritten section, reworded to say that a failure is reported but the game still starts.

Two examples. Suppose the suspend helper exits with 1. Today nothing is printed and the game starts. With the change, "Windows Explorer could not be suspended (code 1)." appears first, and the game still starts. Now suppose the resume returns non-zero on all three attempts after a successful suspend. Today the copy is deleted and the launcher exits with 0. With the change it prints the quoted full path followed by " /accepteula /r explorer.exe", keeps the file, and exits with 2 after Enter.

A test should cover four cases. When the helper returns 0 both times, the output and exit code 0 are unchanged and the copy is deleted. A missing or failing helper during suspend produces the warning and the game still runs. A persistently failing resume after a good suspend keeps the copy and exits with 2. A game executable that cannot start still gets Explorer resumed and exits with 1.

@@ -11,6 +11,8 @@
 {
     class Program
     {
+        const int RestoreAttempts = 3;
+
         static void Main(string[] args)
         {
             Console.Title = "WWP Windows Vista - Windows 7 Compatibility Fix Launcher v1.4 by Nornevia";
@@ -52,14 +54,16 @@
             }
 
             Console.WriteLine("Performing pre-game actions...");
-            System.Diagnostics.Process pssuspend_explorer = new System.Diagnostics.Process();
-            pssuspend_explorer.StartInfo = new System.Diagnostics.ProcessStartInfo("pssuspend.exe");
-            pssuspend_explorer.StartInfo.Arguments = "/accepteula explorer.exe";
-            pssuspend_explorer.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            pssuspend_explorer.StartInfo.CreateNoWindow = true;
-            pssuspend_explorer.Start();
-            // Waiting here ensures Explorer is suspended before the game is started.
-            pssuspend_explorer.WaitForExit();
+            // Waiting for the helper ensures Explorer is suspended before the game is started. A
+            // failure is reported, but the game is still started.
+            int suspendResult = RunPsSuspend("/accepteula explorer.exe");
+            bool explorerSuspended = suspendResult == 0;
+            if (!explorerSuspended)
+            {
+                Console.WriteLine("WARNING!");
+                Console.WriteLine("Windows Explorer could not be suspended (code " + suspendResult + ").");
+                Console.WriteLine("The game will still start, but the problems this fix works around may appear.");
+            }
             Console.WriteLine();
 
             Console.WriteLine("Starting Worms World Party...");
@@ -67,30 +71,76 @@
             wwp_game.StartInfo = new System.Diagnostics.ProcessStartInfo("wwp_game.exe");
             // The finally block restores Explorer even if the game fails to start, so Explorer is
             // not left suspended.
+            bool gameStarted = true;
             try
             {
                 wwp_game.Start();
                 wwp_game.WaitForExit();
                 Console.WriteLine();
             }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Console.WriteLine("ERROR!");
+                Console.WriteLine("Worms World Party could not be started.");
+                Console.WriteLine();
+                gameStarted = false;
+            }
             finally
             {
                 Console.WriteLine("Restoring Windows Explorer...");
                 Console.WriteLine();
-                System.Diagnostics.Process pssuspend_explorerrestore = new System.Diagnostics.Process();
-                pssuspend_explorerrestore.StartInfo = new System.Diagnostics.ProcessStartInfo("pssuspend.exe");
-                // The /r argument makes the helper resume explorer.exe instead of suspending it.
-                pssuspend_explorerrestore.StartInfo.Arguments = "/accepteula /r explorer.exe";
-                pssuspend_explorerrestore.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                pssuspend_explorerrestore.StartInfo.CreateNoWindow = true;
-                pssuspend_explorerrestore.Start();
-                pssuspend_explorerrestore.WaitForExit();
+                // The /r argument makes the helper resume explorer.exe instead of suspending it. A
+                // failed attempt is retried, because a suspended Explorer leaves the desktop unusable.
+                int restoreResult = RunPsSuspend("/accepteula /r explorer.exe");
+                for (int attempt = 2; restoreResult != 0 && attempt <= RestoreAttempts; attempt++)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    restoreResult = RunPsSuspend("/accepteula /r explorer.exe");
+                }
+                if (restoreResult != 0 && explorerSuspended)
+                {
+                    // The helper copy is kept so that Explorer can still be resumed by hand.
+                    Console.WriteLine("ERROR!");
+                    Console.WriteLine("Windows Explorer could not be restored (code " + restoreResult + ").");
+                    Console.WriteLine("Press Ctrl+Shift+Esc, choose File > New Task (Run...) and enter:");
+                    Console.WriteLine("\"" + System.IO.Path.GetFullPath("pssuspend.exe") + "\" /accepteula /r explorer.exe");
+                    Console.ReadLine();
+                    Environment.Exit(2);
+                }
                 System.IO.File.Delete("pssuspend.exe");
+            }
+            if (!gameStarted)
+            {
+                Console.ReadLine();
+                Environment.Exit(1);
             }
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("Procedure completed! Exit...");
             Environment.Exit(0);
         }
+
+        // Runs the helper copy hidden with the given arguments and waits for it. Returns the
+        // helper's exit code, or -1 if it could not be started at all.
+        static int RunPsSuspend(string arguments)
+        {
+            System.Diagnostics.Process pssuspend = new System.Diagnostics.Process();
+            pssuspend.StartInfo = new System.Diagnostics.ProcessStartInfo("pssuspend.exe");
+            pssuspend.StartInfo.Arguments = arguments;
+            pssuspend.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            pssuspend.StartInfo.CreateNoWindow = true;
+            try
+            {
+                pssuspend.Start();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return -1;
+            }
+            pssuspend.WaitForExit();
+            int exitCode = pssuspend.ExitCode;
+            pssuspend.Close();
+            return exitCode;
+        }
     }
 }
